A character's HP, attack and defence already include whatever the equipped item gives, but nothing on the character says how much that is. A screen that wants to show "of which equipment" has to subtract the base value from the plain total. With the PvE totals even that fails, because album bonuses are mixed in as well. Please make the equipped item's own contribution to HP, attack and defence readable directly from the character, giving 0 when nothing usable is equipped. All existing totals must keep the values they have today.

The character computes the equipment share of its stats in six places. The plain totals for HP, attack and defence each start from the base value, test whether an item is equipped, and add FinalHP, FinalAtk or FinalDef. The three PvE totals repeat the same test and the same addition inside their 道具 region. In every case the amount goes straight into a local called value and is then lost, so a caller only ever receives the sum.

That is the gap. The number exists for a moment inside each getter, but no member returns it. A caller who wants it has to rebuild it, either by subtracting BaseHP from the plain total or by reading EquipUUID and Equip and repeating the emptiness test. The first is indirect, and the second copies a rule that this class already owns and writes out six times.

Subtraction is also a trap with the PvE totals. After the equipment region, each of those getters adds a team bonus from AlbumHelper for the DataID, so the distance from the base value to the PvE total is not the equipment amount. A cosplay bonus is probably applied earlier in the same getters, which would widen the distance further. The character info screen reads BaseAtk and BaseDef next to AtkPlusBuff and DefPlusBuff, so that is exactly the pair of numbers a UI author has at hand.

I want three small read-only properties, EquipHP, EquipAtk and EquipDef, each answering one question: how much does the equipped item add to this stat. The names follow the existing HP, Atk and Def, so their meaning is plain next to those. They are properties because the neighbouring stats are properties, and a caller should be able to read them in the same way.

The properties alone would leave a seventh, eighth and ninth copy of the rule, and the displayed share could drift away from what the totals really add. So the six existing getters should use them too. The plain totals then become the base value plus the equipment share, and the PvE totals add the share in the same region where they add it today. The number shown and the number applied come from one place.

For the condition I can rely on IsEquiped, which sits just above Mold and returns true when EquipUUID is not empty and unitEquip.IsNullOrEmpty says no for Equip. That is the same pair of tests, in the same order, that the six getters spell out. When it is false the new properties return 0, and adding 0 matches skipping the addition. When it is true they return the Final value that was added before.

Take a character with BaseHP 1000 and an equipped item whose FinalHP is 200. Today the plain HP getter sets value to 1000, passes the test, adds 200 and returns 1200, and the 200 is never available by itself. With the new property EquipHP returns 200, and HP returns 1000 plus 200, again 1200. If the album bonus is 50 and no cosplay applies, HpPlusBuff is 1250 both before and after, while subtracting the base from it gives 250, which is wrong as an equipment figure.

Now take the same character with an empty EquipUUID. Today the first half of the test fails, nothing is added and HP returns 1000. Under the new lines IsEquiped is false, EquipHP returns 0 and HP is still 1000. The same holds when a UUID is set but the lookup gives something that unitEquip.IsNullOrEmpty rejects: the share is 0, and no Final value is read from an unusable item.

The order of the PvE calculation deserves care. The equipment amount has to stay a flat addition at its present position, after whatever has already gone into value and before the album bonus. Replacing only the conditional block with a single addition keeps it there. If I instead started the PvE totals from HP, Atk and Def, the equipment would already be inside the value that a cosplay percentage probably scales, and the results would change.

I considered one method taking a stat kind, or a small structure holding all three amounts. Both need a new type for something the class expresses everywhere else as separate HP, Atk and Def members. I also considered exposing the album and cosplay shares at the same time. The album share can already be requested from AlbumHelper by DataID, and a cosplay share probably depends on the base value, so each is a separate question. Keeping to equipment makes the change easy to check.

The cost stays about the same. The old getters read Equip once for the emptiness test and once for the Final value, and the new properties do the same through IsEquiped and then Equip. Nothing is stored, so changing EquipUUID, as an equipment preview on a cloned character probably does, is reflected at the next read. The note about looking the item up on every read therefore moves to the new properties, together with the dated remark about not using the dataid.

A test should pin down three situations for each stat: an empty EquipUUID gives 0, a UUID that resolves to no usable item gives 0, and a valid item gives exactly its FinalHP, FinalAtk or FinalDef. It should also check that HP equals BaseHP plus EquipHP, and likewise for Atk and Def. For the PvE totals, one case with a non-zero album bonus and a cosplay rate should compare against figures worked out from the current formula, so that any change in the order of the additions is noticed.

@@ -557,16 +557,7 @@
     {
         get
         {
-            // Adds the equipment's final HP only when a UUID is set and the lookup returns a
-            // non-empty item. Equip is looked up again on every read.
-            int value = BaseHP;
-            //@20130924 在我方顯示時不使用dataid
-            if (!string.IsNullOrEmpty(EquipUUID)
-                && !unitEquip.IsNullOrEmpty(Equip))
-            {
-                value += Equip.FinalHP;
-            }
-            return value;
+            return BaseHP + EquipHP;
         }
     }
 
@@ -574,13 +565,7 @@
     {
         get
         {
-            int value = BaseAtk;
-            if (!string.IsNullOrEmpty(EquipUUID)
-                && !unitEquip.IsNullOrEmpty(Equip))
-            {
-                value += Equip.FinalAtk;
-            }
-            return value;
+            return BaseAtk + EquipAtk;
         }
     }
 
@@ -588,13 +573,7 @@
     {
         get
         {
-            int value = BaseDef;
-            if (!string.IsNullOrEmpty(EquipUUID)
-                && !unitEquip.IsNullOrEmpty(Equip))
-            {
-                value += Equip.FinalDef;
-            }
-            return value;
+            return BaseDef + EquipDef;
         }
     }
     public int Speed { get { return BaseSpeed; } }
@@ -622,11 +601,7 @@
             #endregion
 
             #region 道具
-            if (!string.IsNullOrEmpty(EquipUUID)
-                && !unitEquip.IsNullOrEmpty(Equip))
-            {
-                value += Equip.FinalHP;
-            }
+            value += EquipHP;
             #endregion
             #region 遊戲內永久牌組
             // The album team bonus for this DataID is added as a flat amount.
@@ -656,11 +631,7 @@
             #endregion
 
             #region 道具
-            if (!string.IsNullOrEmpty(EquipUUID)
-                && !unitEquip.IsNullOrEmpty(Equip))
-            {
-                value += Equip.FinalDef;
-            }
+            value += EquipDef;
             #endregion
             #region 遊戲內永久牌組
             int iOthers = AlbumHelper.GetVaildTeamAbilityDefence(DataID);
@@ -689,11 +660,7 @@
 
 
             #region 道具
-            if (!string.IsNullOrEmpty(EquipUUID)
-                && !unitEquip.IsNullOrEmpty(Equip))
-            {
-                value += Equip.FinalAtk;
-            }
+            value += EquipAtk;
             #endregion
 
             #region 遊戲內永久牌組
@@ -732,6 +699,41 @@
         get
         {
             return !string.IsNullOrEmpty(EquipUUID) && !unitEquip.IsNullOrEmpty(Equip);
+        }
+    }
+    /// <summary>
+    /// Flat HP given by the equipped item, or 0 when no usable item is equipped. HP and HpPlusBuff
+    /// both add exactly this amount. Equip is looked up again on every read.
+    /// </summary>
+    public int EquipHP
+    {
+        get
+        {
+            //@20130924 在我方顯示時不使用dataid
+            if (!IsEquiped) return 0;
+            return Equip.FinalHP;
+        }
+    }
+    /// <summary>
+    /// Same as EquipHP, for the attack that Atk and AtkPlusBuff add.
+    /// </summary>
+    public int EquipAtk
+    {
+        get
+        {
+            if (!IsEquiped) return 0;
+            return Equip.FinalAtk;
+        }
+    }
+    /// <summary>
+    /// Same as EquipHP, for the defence that Def and DefPlusBuff add.
+    /// </summary>
+    public int EquipDef
+    {
+        get
+        {
+            if (!IsEquiped) return 0;
+            return Equip.FinalDef;
         }
     }
     public E_Mold Mold { get { return Info.Mold; } }
